The tests for the all-against-all settings page check the games count only for the three teams a new tournament starts with. They never check that the count follows teams added or deleted, or what happens when the tab is changed back and forth. Starting a tournament is only tested without the return leg, so nobody checks that a switched-on return leg really produces second-leg games. Cover both cases: the shown games count for more and fewer teams, with and without the return leg, and a start with the return leg switched on.

The tests drive the page through the phone harness. `Einstellungen` is the only way they change tab: it fetches the `TabView` and selects index 1. Nothing goes back to the team list, so no test switches to the settings, returns to the list and changes the teams. The test that checks the settings finds the games label inline and compares it with `AppResources.SpieleCount + "3"` and then `"6"` after the return-leg checkbox is toggled. Both values come from the three teams of a fresh tournament.

That leaves a real gap. The count is the thing the user reads to judge how long the tournament will take. A label that is worked out once when the page opens, or only when the return leg is toggled, would pass today's test. The start test has the same gap. It ends with `Assert.Empty(tunier.Rückrunde)` for a tournament without the return leg. No test starts a tournament with `HinundRück` set, so an empty second leg in that case would go unnoticed.

So I want two new facts and a few helpers to reach them. The first is a way back to the team list. Instead of copying the tab code, I turn the body of `Einstellungen` into a general `Reiter(phone, index)`. `Einstellungen` becomes a one-line call with 1, and `Teamliste` does the same with 0. `Einstellungen` keeps its name and meaning, so the settings test and the popup test still call it as before.

The second helper adds a team. The first test already does this by hand: it taps the button whose text is `AppResources.ButtonTeamHinzu_Content` and types into `Eintrag(phone, 3)`. I leave that test as it is, because its fixed index 3 is itself a check that the fourth row appears where it should. For the new tests I want something that works for any number of rows, so `Hinzufügen` types into the last shown `Entry`. Typing into the last row could hide a button that adds nothing, since the name would then overwrite an old team. To avoid that, the helper counts the shown entries before and after the tap and asserts that there is exactly one more. It uses `Count()` from LINQ and not a property, because the file only shows that `FindAll` can be indexed, enumerated and queried with `Last` and `Single`.

The third helper, `Spiele`, wraps the existing search for the label whose text starts with `AppResources.SpieleCount`. The settings test switches to it, so that test and the new one find the label the same way. The values that test checks do not change.

The first new test names the three rows Alpha, Beta and Gamma, adds Delta, and checks that `Namen` reads four stored names. It then switches to the settings and expects `SpieleCount + "6"`. The numbers follow from the existing case: three teams give 3 games, which matches n·(n−1)/2, and the return leg doubled that to 6. So four teams should show 6 without the return leg. After toggling the checkbox it should show 12, and the stored `HinundRück` should be true.

The test then goes back to the list and asserts that the `ListView` is shown again. The settings test asserts the opposite on the settings tab, so together they show that `Teamliste` really returns to the list. It adds Epsilon and expects 20 on the settings tab, which is five teams, 10 games, doubled. It then deletes Delta and Epsilon by swiping and ends with three teams and the return leg still on, which should show 6.

I find the label again with `Spiele` after every tab change instead of holding on to one instance. If the page rebuilds its settings view, the test still reads what is on screen. If it does not, finding the label again costs nothing.

The deletes need care. The second test pins three teams as the minimum here: deleting Beta from three teams is refused with `AlterMinTeamsAlleGegenAlle`. Deleting from five and then from four never drops below three, so both deletes must succeed. I check the toast text `AppResources.Teamdeleted` after the second delete, as the first test does after its own, and I check that the stored names are back to Alpha, Beta and Gamma. I also check that `HinundRück` is still true, because deleting teams should not reset the return leg. The count of 6 at the end only makes sense if it stays on.

The second new test starts with the return leg. It names the three rows, switches to the settings, toggles the checkbox, switches back to the team list and taps the start button found by `AppResources.Turnierplanerstellen_Content`. I tap start from the list because that is where the existing start test taps it. A tap on a button in a hidden tab might not behave the same in the harness.

After the start I expect `MehrereGruppenTurnierplan` on top, `ModusFinished` and `HinundRück` both true, `Hinrunde.Count` equal to 3 as in the existing test, and a second leg that also holds 3 entries. I compare `Rückrunde` by its length only. I do not compare pairings, because the stored shape of a game is not something these tests look at anywhere else, and a check built on a guess about it would be fragile.

One thing I avoid on purpose is asserting `Hinrunde.Count` for four or five teams. With three teams, the number of games and the number of rounds are both 3, so the existing value of 3 does not tell me which one the list holds. With four teams they differ, 6 against 3. A start test with more teams would first need that settled, so both start cases stay with three teams. The shown label is a different matter: it is named a games count, and the existing 3-and-6 pair fits games, so the larger numbers are safe there.

I also sharpen the existing start test a little. Its comment says three teams give no return leg, but it only checks that `Rückrunde` is empty. Adding `Assert.False(tunier.HinundRück)` pins that the flag itself stayed off, which matches the new test asserting it is on. No existing assertion is dropped or loosened. The file's header comment lists what the local helpers do, so I extend it to mention adding teams, switching between the tabs and reading the games count.

As worked examples: a fresh tournament with Delta added should show "…6" on the settings tab. If the label were worked out only once when the page opens, it would still show "…3" and the new test would catch it. With the return leg on and Epsilon added, the expected text is `SpieleCount + "20"`. At start with the return leg on, a second leg left empty would make `Rückrunde.Count()` return 0 against the expected 3. Nothing in the helpers that other code could rely on changes name. `Einstellungen` keeps its signature, and all the new helpers are private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Drives the all-against-all settings page, NurGruppenphasePage, through the Phone harness. Local
- * helpers create a tournament as a user does, read it back from storage, name teams, find swipe
- * rows and ranking arrows, and tap arrows inside a popup. Each test uses its own phone, acts on
+ * helpers create a tournament as a user does, read it back from storage, name and add teams,
+ * switch between the team list and the settings tab, read the games count, find swipe rows and
+ * ranking arrows, and tap arrows inside a popup. Each test uses its own phone, acts on
  * the page and checks both what is shown and the stored AlleGegenAlleTunier. The popup test runs
  * each visit inside a single phone.Run call, tapping through the element tree with Drücken.
  */
@@ -71,19 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// Taps the add button and types the name into the new row, which is the last shown one.
+        /// </summary>
+        private static void Hinzufügen(Phone phone, string name)
+        {
+            int vorher = phone.FindAll<Entry>(x => x.IsShown()).Count();
+            phone.Tap(phone.Find<Button>(x => x.Text == AppResources.ButtonTeamHinzu_Content));
+            var einträge = phone.FindAll<Entry>(x => x.IsShown());
+            // Exactly one row must have appeared, or the name would overwrite an existing team.
+            Assert.Equal(vorher + 1, einträge.Count());
+            phone.Type(einträge.Last(), name);
+        }
+
         private static SwipeItemView Löschen(Phone phone, string team) => phone.FindAll<SwipeItemView>().Single(x => (x.BindingContext as Team)?.Teamname == team);
 
-        private static void Einstellungen(Phone phone)
+        /// <summary>Selects a tab of the page: 0 is the team list, 1 the settings.</summary>
+        private static void Reiter(Phone phone, int index)
         {
             TabView tabs = phone.Find<TabView>();
-            phone.Run(() => tabs.Select(1));
-        }
+            phone.Run(() => tabs.Select(index));
+        }
+
+        private static void Einstellungen(Phone phone) => Reiter(phone, 1);
+
+        private static void Teamliste(Phone phone) => Reiter(phone, 0);
 
         private static IconButton Pfeil(Phone phone, string richtung, string kriterium)
         {
             // Last picks the final match when several arrows carry the same style and criterion.
             return phone.FindAll<IconButton>(x => x.StyleId == richtung && x.AutomationId == kriterium).Last();
         }
+
+        /// <summary>The label on the settings tab that shows the number of games.</summary>
+        private static Label Spiele(Phone phone) => phone.Find<Label>(x => x.Text?.StartsWith(AppResources.SpieleCount) == true);
 
         /// <summary>
         /// Yields the element and then every logical descendant, depth first; ToList takes the
@@ -157,7 +179,7 @@
                 Einstellungen(phone);
                 // The team list is hidden on the settings tab.
                 Assert.False(phone.Find<ListView>().IsShown());
-                Label spiele = phone.Find<Label>(x => x.Text?.StartsWith(AppResources.SpieleCount) == true);
+                Label spiele = Spiele(phone);
                 // Three teams give 3 games, or 6 with the return leg.
                 Assert.Equal(AppResources.SpieleCount + "3", spiele.Text);
 
@@ -176,6 +198,45 @@
                 Assert.Equal(new[] { 0, 2, 1, 3 }, Gespeichert(phone).Wertung);
                 // The visible row labels follow WertungText of the saved tournament.
                 Assert.Equal(Gespeichert(phone).WertungText, phone.FindAll<Label>(x => x.AutomationId == "0" && x.IsShown()).Select(x => x.Text));
+            }
+        }
+
+        [Fact]
+        public void TheGamesCountFollowsAddedAndDeletedTeamsAndTheReturnLeg()
+        {
+            using (var phone = new Phone())
+            {
+                Neu(phone);
+                Benennen(phone, "Alpha", "Beta", "Gamma");
+                // A fourth team is saved and raises the count to 6 games, 4 * 3 / 2.
+                Hinzufügen(phone, "Delta");
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Delta" }, Namen(phone));
+                Einstellungen(phone);
+                Assert.Equal(AppResources.SpieleCount + "6", Spiele(phone).Text);
+
+                // The return leg doubles it to 12.
+                phone.Toggle(phone.Find<CheckBox>());
+                Assert.True(Gespeichert(phone).HinundRück);
+                Assert.Equal(AppResources.SpieleCount + "12", Spiele(phone).Text);
+
+                // Back on the list a fifth team gives 10 games, 20 with the return leg.
+                Teamliste(phone);
+                Assert.True(phone.Find<ListView>().IsShown());
+                Hinzufügen(phone, "Epsilon");
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Delta", "Epsilon" }, Namen(phone));
+                Einstellungen(phone);
+                Assert.Equal(AppResources.SpieleCount + "20", Spiele(phone).Text);
+
+                // Deleting down to the three-team minimum is allowed; the return leg stays on, so
+                // the count falls back to 6.
+                Teamliste(phone);
+                phone.Swipe(Löschen(phone, "Delta"));
+                phone.Swipe(Löschen(phone, "Epsilon"));
+                Assert.Equal(AppResources.Teamdeleted, UserDialogs.Toasts.Last());
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Namen(phone));
+                Einstellungen(phone);
+                Assert.True(Gespeichert(phone).HinundRück);
+                Assert.Equal(AppResources.SpieleCount + "6", Spiele(phone).Text);
             }
         }
 
@@ -304,9 +365,32 @@
                 AlleGegenAlleTunier tunier = Gespeichert(phone);
                 Assert.True(tunier.ModusFinished);
                 // Three distinct teams give 3 first-leg games and no return leg.
+                Assert.False(tunier.HinundRück);
                 Assert.Equal(3, tunier.Hinrunde.Count);
                 Assert.Empty(tunier.Rückrunde);
             }
         }
+
+        [Fact]
+        public void StartWithTheReturnLegCreatesGamesInBothLegs()
+        {
+            using (var phone = new Phone())
+            {
+                Neu(phone);
+                Benennen(phone, "Alpha", "Beta", "Gamma");
+                Einstellungen(phone);
+                phone.Toggle(phone.Find<CheckBox>());
+                // Start is tapped from the team list, as in the start test without return leg.
+                Teamliste(phone);
+                phone.Tap(phone.Find<Button>(x => x.Text == AppResources.Turnierplanerstellen_Content));
+                Assert.IsType<MehrereGruppenTurnierplan>(phone.Top);
+                AlleGegenAlleTunier tunier = Gespeichert(phone);
+                Assert.True(tunier.ModusFinished);
+                Assert.True(tunier.HinundRück);
+                // Three teams give 3 games in the first leg and 3 more in the return leg.
+                Assert.Equal(3, tunier.Hinrunde.Count);
+                Assert.Equal(3, tunier.Rückrunde.Count());
+            }
+        }
     }
 }
